When native code reports an error while a DirectX device is being set up, the device is left half configured. A failed create can lose the handles native code returned, so nothing releases them. A failed lock or unlock registration can leave one of the two callbacks connected without the other, so a view may lock its surface and never be asked to unlock it. A failed setup step should leave nothing dangling: returned handles stay releasable, and callbacks are connected completely or not at all, however the error is reported. Successful setup must behave as before.

I start with what happens when native setup reports an error, because there are three such places and each leaves something behind. The constructor creates two native objects, SetPauseCompletedCallback registers one callback, and SetLockSurfaceCallbacks registers two that only make sense together. In all three the error goes through DxCheckError. That method takes a throwOnFailure argument, and the unregister calls pass false to it, so I read the plain call as one that can throw. It probably can also hand the text to a handler and return normally, so both outcomes have to be covered.

The constructor is the simplest case. It receives outHandle and outDxState from CoreRT_DxDevice_create, then calls DxCheckError(outErrorInfo), and only afterwards calls SetHandle and assigns DxStateHandle. The comment there claims that a failed create still records whatever handles came back. That holds only when the check returns. If it throws, both values exist only as locals and are gone, although the comment above says each handle is released in PrivateDestroyHandle.

Take a create that returns 0x1000 for the device, 0x2000 for the state and a non-zero error handle. Today, if the check throws, SetHandle never sees 0x1000 and DxStateHandle never becomes 0x2000, so PrivateDestroyHandle has nothing to work with. With the handles stored first, both values are on the instance before the exception leaves the constructor. The exception itself is the same one.

I considered releasing the handles directly in a catch block inside the constructor. That would mean running the destroy logic by hand on an object whose base class still believes it owns a handle, which invites a second release later. Storing first and letting the normal release path do its job is less clever and safer. It does rely on the base class finalizing objects whose constructor threw. That is probably so for a native handle wrapper, but it should be checked.

The lock and unlock pair is the more serious case. SetLockSurfaceCallbacks registers lock, checks the error, then registers unlock and checks again. If the lock registration succeeds and the unlock registration reports an error that throws, the method exits with lock connected and unlock not. Native code can then ask the view to lock its surface, and no matching unlock request ever arrives. The scene view passes itself to this method, so it is the object that would be left holding the lock.

The opposite imbalance exists too, and the current comment even describes it: if the lock registration reports an error, the unlock delegate is still assigned and registered afterwards. That is what happens when the check returns instead of throwing. The view may then receive unlock requests for locks it never took. So neither way of reporting the error gives a consistent pair, which tells me the fix cannot depend on whether an exception is raised.

For that reason I test the error handle itself rather than wrapping the calls in a try block. A non-zero errorHandle means the registration failed, whatever DxCheckError goes on to do with it. On failure the method first takes down everything it set up and then passes the original handle to DxCheckError. The throwing case still throws the original error, and the reporting case still reports it, but in both cases the callbacks are already disconnected by then.

Undoing before reporting is a deliberate order. If I reported first, I would need a finally block to survive the throw, and any code that reacted to the error by registering again would have its fresh registration torn down straight afterwards. The cost is that if clearing the callbacks also fails, that secondary error is reported ahead of the original one. I accept this, because the secondary check uses throwOnFailure: false and so should not hide the error that matters.

I also want to change which callback is registered first. Even when everything succeeds, registering lock first leaves a short interval in which native code can request a lock while it has no unlock callback. Registering unlock first closes that interval, and lock is only attempted once unlock has gone through. Taking the pair down already happens in the right order, lock and then unlock, so I keep that as it is.

As a concrete run, suppose the unlock registration returns 0x5A0 and the lock registration returns zero. Under the present lines lock is registered, the first check passes, unlock fails, and DxCheckError(0x5A0) runs with lock still connected. Under the new lines unlock is tried first, returns 0x5A0, lock is never attempted, both native callbacks are set to null, the fields are cleared, and DxCheckError(0x5A0) runs last. If instead lock fails after unlock succeeded, the same teardown removes the unlock registration.

The teardown already exists inline at the top of both setters, where an earlier registration is replaced. Copying it into the failure branches would give each sequence two homes, and the lock sequence is exactly the sort that drifts. I move each into its own private method, UnregisterPauseCompletedCallback and UnregisterLockSurfaceCallbacks, with the same null test on the weak reference, the same native calls in the same order, and the same clearing of fields. Replacing a callback and abandoning a failed one then run identical code.

Pause completion has only one callback, so it cannot be unbalanced, but a failed registration still leaves its delegate field filled as though native code were using it. Giving it the same rule makes the two setters behave alike. A merged generic registration helper is tempting, but the delegate types and the native functions differ, and one side has two of each. The indirection would be harder to read than two short methods.

One consequence needs stating: a failed replacement does not bring the previous callback back. The old registration is removed before the new one is attempted, as it is today, so after a failure nothing is connected. Restoring the old target would mean another registration against a native object that has just refused one, and that could fail as well. Having none connected is a state the setters already produce when they are given null, so nothing new has to cope with it.

For tests I would want a substitute native library that can fail a chosen call. The useful cases are create failing with non-zero handles, unlock failing, and lock failing after unlock succeeded, each with the error thrown and with it merely reported. Afterwards both native callbacks should be null, the original error should have surfaced, and a second registration should succeed. A plain successful call should show unlock registered ahead of lock, with both delivering requests to the view, since the scene view's call depends on that path.

@@ -26,7 +26,8 @@
     private PrivateCoreGeoView_UnlockSurfaceRequested _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback;
     /// <summary>
     /// The callback target is held weakly so the native registration does not keep the view alive;
-    /// once it is collected, native calls are silently dropped.
+    /// once it is collected, native calls are silently dropped. Outside of SetLockSurfaceCallbacks it
+    /// is non-null only while both the lock and the unlock callback are registered.
     /// </summary>
     private WeakReference<ICoreCallback_GeoView_LockSurface> _weakRefToInterfaceFromSetLockSurfaceRequestCallback;
     private PrivateCoreGeoView_PauseCompleted _delegateToReceiveNativeCallForPauseCompletedCallback;
@@ -144,11 +145,11 @@
       // The device handle and the DxState handle are separate native objects; both are stored and
       // each is released in PrivateDestroyHandle.
       CoreRT_DxDevice_create(out outHandle, out outDxState, coreGeoView.Handle, createWithDepthBuffer, forceSoftwareRendering, out outErrorInfo);
-      // Errors are reported before the handles are stored, so a failed create still records
-      // whatever handles native code returned.
-      CoreDxDevice.DxCheckError(outErrorInfo);
+      // The handles are stored before the error is checked. The check can throw, and handles held
+      // only in locals at that point would never reach PrivateDestroyHandle.
       SetHandle(outHandle);
       DxStateHandle = outDxState;
+      CoreDxDevice.DxCheckError(outErrorInfo);
     }
 
     /// <summary>
@@ -209,19 +210,7 @@
       IntPtr errorHandle;
 
       // Unset the native callbacks if they were previously set
-      if (_weakRefToInterfaceFromPauseCompletedCallback != null)
-      {
-        // Native registration is cleared before the delegate field is dropped, so native code
-        // never calls a delegate that may already be collected.
-        CoreRT_DxState_setPauseCompletedCallback(DxStateHandle, null, out errorHandle);
-        // Unregister failures are only reported, so a null argument (as from DisposeCallbacks)
-        // always goes on to clear the fields.
-        CoreDxDevice.DxCheckError(errorHandle, throwOnFailure: false);
-
-        // Clear out the existing weak ref and delegate so our callback delegate cannot get wedged in memory
-        _weakRefToInterfaceFromPauseCompletedCallback = null;
-        _delegateToReceiveNativeCallForPauseCompletedCallback = null;
-      }
+      UnregisterPauseCompletedCallback();
 
       // Set the weak referece as a new value we will set the native callback to
       if (pauseCompleted == null)
@@ -236,7 +225,35 @@
       // Assigned to the field before being passed, so the delegate stays reachable for as long as
       // native code may call it.
       CoreRT_DxState_setPauseCompletedCallback(DxStateHandle, _delegateToReceiveNativeCallForPauseCompletedCallback, out errorHandle);
-      CoreDxDevice.DxCheckError(errorHandle);
+      if (errorHandle != IntPtr.Zero)
+      {
+        // Undone before the error is reported, because reporting it can throw.
+        UnregisterPauseCompletedCallback();
+      }
+
+      CoreDxDevice.DxCheckError(errorHandle);
+    }
+
+    /// <summary>
+    /// Clears the native pause completed callback and the fields behind it, if they were set.
+    /// </summary>
+    private void UnregisterPauseCompletedCallback()
+    {
+      if (_weakRefToInterfaceFromPauseCompletedCallback == null)
+      {
+        return;
+      }
+
+      IntPtr errorHandle;
+      // Native registration is cleared before the delegate field is dropped, so native code
+      // never calls a delegate that may already be collected.
+      CoreRT_DxState_setPauseCompletedCallback(DxStateHandle, null, out errorHandle);
+      // Unregister failures are only reported, so the fields below are cleared as well.
+      CoreDxDevice.DxCheckError(errorHandle, throwOnFailure: false);
+
+      // Clear out the existing weak ref and delegate so our callback delegate cannot get wedged in memory
+      _weakRefToInterfaceFromPauseCompletedCallback = null;
+      _delegateToReceiveNativeCallForPauseCompletedCallback = null;
     }
 
     private void OnPrivateCoreGeoView_PauseCompleted()
@@ -323,20 +340,7 @@
       IntPtr errorHandle;
 
       // Unset the native callbacks if they were previously set
-      if (_weakRefToInterfaceFromSetLockSurfaceRequestCallback != null)
-      {
-        // Lock and unlock are registered as a pair, so both are cleared together under the single
-        // lock weak reference.
-        CoreRT_DxState_setLockRequestedCallback(DxStateHandle, null, out errorHandle);
-        CoreDxDevice.DxCheckError(errorHandle, throwOnFailure: false);
-        CoreRT_DxState_setUnlockRequestedCallback(DxStateHandle, null, out errorHandle);
-        CoreDxDevice.DxCheckError(errorHandle, throwOnFailure: false);
-
-        // Clear out the existing weak ref and delegate so our callback delegate cannot get wedged in memory
-        _weakRefToInterfaceFromSetLockSurfaceRequestCallback = null;
-        _delegateToReceiveNativeCallForLockSurfaceRequestedCallback = null;
-        _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback = null;
-      }
+      UnregisterLockSurfaceCallbacks();
 
       // Set the weak referece as a new value we will set the native callback to
       if (lockSurfaceRequested == null)
@@ -347,14 +351,48 @@
       _weakRefToInterfaceFromSetLockSurfaceRequestCallback = new WeakReference<ICoreCallback_GeoView_LockSurface>(lockSurfaceRequested);
 
       // Setting the new native callback handler
-      _delegateToReceiveNativeCallForLockSurfaceRequestedCallback = OnPrivateCoreGeoView_LockSurfaceRequested;
-      // Lock is registered before unlock; if the lock registration reports an error, the unlock
-      // delegate is still assigned and registered afterward.
-      CoreRT_DxState_setLockRequestedCallback(DxStateHandle, _delegateToReceiveNativeCallForLockSurfaceRequestedCallback, out errorHandle);
-      CoreDxDevice.DxCheckError(errorHandle);
+      // Unlock is registered before lock, so native code can never request a lock while it has no
+      // way to request the matching unlock.
       _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback = OnPrivateCoreGeoView_UnlockSurfaceRequested;
       CoreRT_DxState_setUnlockRequestedCallback(DxStateHandle, _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback, out errorHandle);
-      CoreDxDevice.DxCheckError(errorHandle);
+      if (errorHandle == IntPtr.Zero)
+      {
+        _delegateToReceiveNativeCallForLockSurfaceRequestedCallback = OnPrivateCoreGeoView_LockSurfaceRequested;
+        CoreRT_DxState_setLockRequestedCallback(DxStateHandle, _delegateToReceiveNativeCallForLockSurfaceRequestedCallback, out errorHandle);
+      }
+
+      if (errorHandle != IntPtr.Zero)
+      {
+        // One callback without the other is worse than none, so the pair is undone before the
+        // error is reported, because reporting it can throw.
+        UnregisterLockSurfaceCallbacks();
+      }
+
+      CoreDxDevice.DxCheckError(errorHandle);
+    }
+
+    /// <summary>
+    /// Clears the native lock and unlock callbacks and the fields behind them, if they were set.
+    /// </summary>
+    private void UnregisterLockSurfaceCallbacks()
+    {
+      if (_weakRefToInterfaceFromSetLockSurfaceRequestCallback == null)
+      {
+        return;
+      }
+
+      IntPtr errorHandle;
+      // Lock and unlock are registered as a pair, so both are cleared together under the single
+      // lock weak reference.
+      CoreRT_DxState_setLockRequestedCallback(DxStateHandle, null, out errorHandle);
+      CoreDxDevice.DxCheckError(errorHandle, throwOnFailure: false);
+      CoreRT_DxState_setUnlockRequestedCallback(DxStateHandle, null, out errorHandle);
+      CoreDxDevice.DxCheckError(errorHandle, throwOnFailure: false);
+
+      // Clear out the existing weak ref and delegate so our callback delegate cannot get wedged in memory
+      _weakRefToInterfaceFromSetLockSurfaceRequestCallback = null;
+      _delegateToReceiveNativeCallForLockSurfaceRequestedCallback = null;
+      _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback = null;
     }
 
     /// <summary>
